Updating the reader's firmware freezes the whole update window. The transfer runs on the UI thread, so the window cannot repaint or be moved until it finishes. The progress bar is only kept alive by forcing redraws. If the reader stops answering, the reads can wait forever and the program hangs with no way out.

The update should run without blocking the window. The buttons should be unusable while it runs, and the window should not close in the middle of a transfer. A reader that goes silent should end the update with the usual "no answer" message within a bounded time.

Today btnUpdate_Click reads the chosen file and calls SendFirmware directly on the UI thread. SendFirmware sets up progressBar1, opens frmMain.comport at 9600 baud, and sends the enter command. It then writes 64-byte frames at 115200 baud and waits for 0xAA after each one. Only when it returns does the handler show the message for the returned resource key. During all of that the message loop is stuck. The loop calls progressBar1.PerformStep() and then progressBar1.Refresh() after each block, and that Refresh is the only reason the bar moves at all. Nothing else in the window repaints, and the user cannot move the window or interact with it.

The second weakness sits in the reads. The answer loop calls frmMain.comport.Read until four bytes are in, and each block waits on frmMain.comport.ReadByte(). A SerialPort's ReadTimeout is infinite unless someone sets it, and nothing in these lines sets it. Probably frmMain leaves it at the default as well, but that still has to be checked. If the reader is unplugged or never enters the boot loader, Read blocks forever. The catch block, which is meant to turn every failure into msgNoAnswer, never gets a chance to run. On the UI thread that means a hung application.

Both problems are parts of one goal: an update the user can watch and that always ends. Moving the work off the UI thread alone is not enough. With infinite reads a background transfer could still run forever, and since the window must not close while the shared port is in use, it would sit there unclosable. So I give every read a finite wait. I also run the transfer on a BackgroundWorker.

I choose BackgroundWorker over a raw Thread or an async rewrite because it matches the file's WinForms style. It already does the thread hop for progress and completion. ProgressChanged and RunWorkerCompleted are raised on the UI thread, so progressBar1 and MessageBox stay where they are allowed to be. SendFirmware keeps its shape, its return keys, and its try/catch/finally. The only difference is that it reports progress instead of touching the bar. A Thread would need Invoke calls around every control access. An async rewrite would mean changing the serial reads themselves, which is far more than this needs.

The setup of the bar moves from SendFirmware into btnUpdate_Click, together with its comment. Maximum is still (image.Length + 63) / 64 and Value is still 0, but both are now set on the UI thread before the worker starts. Then btnBrowse and btnUpdate are disabled, so a second click cannot start a second run. The worker is started with the image as its argument. In the block loop, the PerformStep/Refresh pair becomes worker.ReportProgress(0). The number is ignored: the ProgressChanged handler calls progressBar1.PerformStep() exactly as the loop did before. Probably the bar's Step is 1, since the old code relied on that too. Refresh is no longer needed because the UI thread is free to paint.

The completion handler re-enables both buttons and shows the message. It uses the same resources.GetString lookup, the same title and the same icon rule: Information only for msgDone, Error otherwise. SendFirmware catches everything inside its try, but RunWorkerCompleted still exposes e.Error. Reading e.Result when e.Error is set would throw. So I map an error to msgNoAnswer, which is what the catch already does for any exception, and read e.Result only when there is no error. The worker's DoWork simply stores SendFirmware's result in e.Result.

Closing is handled by a FormClosing handler that cancels while worker.IsBusy. The alternative would be to let the form close and abort the transfer. But SendFirmware owns frmMain.comport until its finally runs, and a half-sent image is worse than a short wait. With the new timeout the wait is bounded, because every read either gets its answer or gives up after AnswerTimeout milliseconds.

For the timeout, I set frmMain.comport.ReadTimeout to AnswerTimeout, a new constant of 2000 ms. I set it right after the port is closed and before the baud rate is set and the port opened. The port is shared with the main window, so I save the old ReadTimeout before the try and restore it in the finally, after the port is closed. That keeps whatever frmMain relies on unchanged. The header comment already warns that the port may be left at 115200 baud, and I keep that warning. I add that the timeout is put back. 2000 ms is generous compared with the 100 ms pause after the enter command. A 64-byte frame at 115200 baud takes only a few milliseconds on the wire, so a healthy reader is never cut off.

When a read times out, SerialPort throws TimeoutException. The existing catch turns that into msgNoAnswer, and the finally closes the port. So the catch comment, which says any exception from opening, writing or reading becomes msgNoAnswer, stays true. The early returns of msgNoAnswer for a bad answer and msgRefused for a non-0xAA byte do not change, and the protocol does not change either. The enter bytes, frame layout, check byte, baud rates and the closing zero byte are all the same.

Two examples. For a 300-byte image the bar gets Maximum 5 before the worker starts, and five frames go out with n = 64, 64, 64, 64 and 44. That gives five ReportProgress calls and five PerformStep calls on the UI thread. The zero byte is then answered 0xAA, and the completion handler shows msgDone with the information icon. That is the same outcome as today, but the window repaints throughout. For a reader that never answers the enter command, the present code blocks in the first Read indefinitely and the window freezes. The new code waits 2000 ms in that Read, takes the TimeoutException and returns msgNoAnswer. The port is closed and its ReadTimeout restored, and the buttons come back with the error message.

The header comment at the top describes btnUpdate_Click calling SendFirmware and showing the message itself, which becomes false. I rewrite it to describe the worker, the disabled buttons, the blocked close and the bounded reads. The summary on SendFirmware gains a note that it runs on the worker thread and reports progress through the worker. The rest of the program only creates the form with new frmUpdateFirmware(). The constructor still takes no arguments and now also wires up the events. How the main form shows this window is therefore untouched.

A test should pin down the following. A silent port ends in msgNoAnswer within roughly the timeout and leaves the port closed, with ReadTimeout equal to its value before the run. A successful run performs exactly (length + 63) / 64 steps. Both buttons are disabled while the worker runs and enabled again afterwards. Closing the form while IsBusy is true is cancelled. The message and icon for each result key must match what the old synchronous handler showed.

@@ -1,11 +1,15 @@
 /*
  * Sends a firmware file to the reader over frmMain.comport, the serial port shared with the main
- * window. btnUpdate_Click reads the file and passes its bytes to SendFirmware, which returns a
- * resource key. The handler shows that key's message, with the information icon only for msgDone.
+ * window. btnUpdate_Click reads the file and hands its bytes to a background worker that runs
+ * SendFirmware, which returns a resource key. When the worker completes, the form shows that key's
+ * message, with the information icon only for msgDone. The window stays responsive meanwhile, but
+ * the buttons are disabled and the form cannot be closed until the transfer ends. Every read from
+ * the reader gives up after AnswerTimeout milliseconds, so a silent reader ends in msgNoAnswer.
  * SendFirmware may leave the port at 115200 baud and leaves it closed, so later users must open it
- * again.
+ * again; it puts the port's ReadTimeout back as it found it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +26,9 @@
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmUpdateFirmware));
         Byte[] TxBoot = new byte[4] { 0x55, 0x55, 0xF0, 0x9A };
         Byte[] RxData = new byte[4];
+        // How long, in milliseconds, each read waits for the reader before the transfer is given up.
+        private const int AnswerTimeout = 2000;
+        private BackgroundWorker worker = new BackgroundWorker();
 
         public frmUpdateFirmware()
         {
@@ -32,6 +39,11 @@
             {
                 lang.Text = resources.GetString(lang.Name);
             }
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            this.FormClosing += frmUpdateFirmware_FormClosing;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -57,23 +69,54 @@
                 MessageBox.Show(resources.GetString("msgReadFail"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            String strResult = SendFirmware(image);
+            // There is one progress step per block of up to 64 bytes, rounded up: a 300-byte image
+            // gives (300 + 63) / 64 = 5 steps.
+            progressBar1.Maximum = (image.Length + 63) / 64;
+            progressBar1.Value = 0;
+            btnBrowse.Enabled = false;
+            btnUpdate.Enabled = false;
+            worker.RunWorkerAsync(image);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = SendFirmware((Byte[])e.Argument);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.PerformStep();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            btnBrowse.Enabled = true;
+            btnUpdate.Enabled = true;
+            // SendFirmware catches its own exceptions, but a failure outside it is reported the same way.
+            String strResult = e.Error == null ? (String)e.Result : "msgNoAnswer";
             MessageBox.Show(resources.GetString(strResult), this.Text, MessageBoxButtons.OK, strResult == "msgDone" ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
+
+        private void frmUpdateFirmware_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The shared port is in use until the worker completes, so the form stays open until then.
+            if (worker.IsBusy)
+                e.Cancel = true;
         }
 
         /// <summary>
         /// Returns the key of the message that tells how the transfer ended. The port is left closed.
+        /// Runs on the worker thread and reports one progress step per block through the worker.
         /// </summary>
         private String SendFirmware(Byte[] image)
         {
-            // There is one progress step per block of up to 64 bytes, rounded up: a 300-byte image
-            // gives (300 + 63) / 64 = 5 steps.
-            progressBar1.Maximum = (image.Length + 63) / 64;
-            progressBar1.Value = 0;
+            int oldTimeout = frmMain.comport.ReadTimeout;
             try
             {
                 if (frmMain.comport.IsOpen)
                     frmMain.comport.Close();
+                // A reader that stays silent makes Read and ReadByte throw after this wait.
+                frmMain.comport.ReadTimeout = AnswerTimeout;
                 frmMain.comport.BaudRate = 9600;
                 frmMain.comport.Open();
                 frmMain.comport.Write(TxBoot, 0, 4);
@@ -104,8 +147,8 @@
                     frmMain.comport.Write(block, 0, block.Length);
                     if (frmMain.comport.ReadByte() != 0xAA)
                         return "msgRefused";
-                    progressBar1.PerformStep();
-                    progressBar1.Refresh();
+                    // The bar is stepped on the UI thread by worker_ProgressChanged.
+                    worker.ReportProgress(0);
                 }
                 // A single zero length byte closes the transfer, and it too must be answered 0xAA.
                 frmMain.comport.Write(new Byte[] { 0 }, 0, 1);
@@ -122,6 +165,7 @@
             {
                 if (frmMain.comport.IsOpen)
                     frmMain.comport.Close();
+                frmMain.comport.ReadTimeout = oldTimeout;
             }
         }
     }
